The character-select toggle keeps its own idea of whether the overlay is showing, starting from "hidden" no matter what the scene actually shows. If the overlay is visible when the scene loads, or if any of its parts are switched by something else, the first press does nothing visible and a second press is needed. Hiding also skips images on child objects that are inactive at that moment, so they can reappear later on top of a hidden overlay. The toggle should follow the overlay's real state and leave every part of it consistent.

CharacterSelectButton decides between showing and hiding only from the private bool InCharacterSelectScreen. The bool starts false and is flipped on each call. Each branch then writes the same value to the CharacterSelectBackground Image, to the CharacterSelectWheel Image and ScrollRect, and to every Image under CharactersPanel. The overlay's real visibility is the enabled state of those components, and the flag is only a guess about that state. Nothing ever checks the guess against the components.

So the flag and the scene drift apart whenever the overlay does not start hidden. Suppose the background Image is enabled in the scene at load. Today the first call finds the flag false, sets it to true, and enables components that are already enabled. The user sees nothing happen. Only the second call hides the overlay. The same mismatch appears if anything else in the program toggles the background, because the flag is per instance and never sees that change. The field's comment even spells out the assumption ("the first call after load shows the overlay"), which is wrong for a scene that begins with the overlay up.

The second weakness is in GetComponentsInChildren<Image>(). With no argument it returns disabled components but skips components on inactive GameObjects. Take a child of CharactersPanel, say one of the head buttons, that happens to be inactive when the overlay is hidden. Its Image keeps enabled set to true. If that child is activated later while the overlay is meant to be hidden, its image shows up by itself. The inline comment promises that the show branch re-enables what the hide branch turned off, but the hide branch never reaches that child.

I want the direction of the toggle to come from the scene itself. I will read the CharacterSelectBackground Image, treat its enabled state as the truth, and switch the overlay to the opposite. The background is the natural reference because it is the first thing both branches touch, and it is what the user perceives as "the overlay". I keep InCharacterSelectScreen and keep it updated, so any code that relies on the flag still sees a correct value. It now mirrors the components instead of predicting them.

The two branches are identical except for true versus false, so I will fold them into one private helper that takes the wanted visibility and writes it to every part. That removes the chance that one branch gets a component the other forgets. It also means a single call repairs parts that have drifted apart, for example a wheel left enabled while the background is disabled. The helper finds CharacterSelectWheel once and reuses it instead of calling GameObject.Find twice. The named components and the values written stay the same. In the helper I pass true to GetComponentsInChildren so that Images on inactive children are included as well. Hidden then really means hidden for everything under CharactersPanel.

I considered initialising the flag in Start from the background instead. Callers add BeforeUI at runtime with before.Add<BeforeUI>(), and the overlay objects may not all exist or be active on the component's first frame. Start would also only fix the first call, not later drift. Reading the state at the moment of the press avoids both problems and costs one extra component lookup per click, which is negligible.

Here are the two cases. If the background Image starts disabled, the present code shows the overlay on the first call, and so does the new code, because it reads enabled as false and shows. That path does not change. If the background starts enabled, the present code's first call is a visual no-op and leaves the flag true. The new code reads enabled as true and hides everything on that first call. For the inactive-child case: a child under CharactersPanel is inactive during the hide. Today its Image stays enabled. With the new code it is set to false, and it stays hidden when the child is activated later.

A few edge cases. If the background and the panel images disagree, the background wins and everything is forced to its opposite, which is a consistent state. GameObject.Find still only sees active objects, so CharacterSelectBackground, CharacterSelectWheel and CharactersPanel must themselves stay active. That is already true because only components are disabled, and the method's comment says so; I keep that comment and add a sentence on how the direction is chosen. If one of those objects is missing, the call still throws as it does today. I am not adding guards.

Two comments have to change. The field comment about the first call after load showing the overlay is no longer true when the overlay starts visible, so I rewrite it to say the flag is refreshed from the background. The inline comment about GetComponentsInChildren has to mention inactive children now. The public surface is unchanged: CharacterSelectButton keeps its name and signature, and PlayPanel, OnCharacterSelect and GetNumberOfCharacters are untouched. That matters because other scenes call PlayPanel and AfterUI calls GetNumberOfCharacters through the BeforeGame object.

A test should build the three named objects with a child under CharactersPanel and check the following. With the background initially enabled, one call disables the background, the wheel Image, the ScrollRect and all panel Images. With it initially disabled, one call enables them all and a second call disables them again. With an inactive child present during a hide, that child's Image is disabled, and activating the child afterwards does not make it visible.

@@ -10,8 +10,8 @@
 public class BeforeUI : MonoBehaviour {
 
 	/// <summary>
-	/// Records whether the overlay is shown; each CharacterSelectButton call flips it, so the first
-	/// call after load shows the overlay.
+	/// Mirrors whether the overlay is shown. It is refreshed from the CharacterSelectBackground Image
+	/// on every CharacterSelectButton call, so the toggle follows the scene's real state.
 	/// </summary>
 	bool InCharacterSelectScreen = false;
 
@@ -82,31 +82,32 @@
 
 	/// <summary>
 	/// Only components are disabled, not GameObjects, so GameObject.Find, which sees only active
-	/// objects, still locates these objects after hiding; a second call reverses the first.
+	/// objects, still locates these objects after hiding; a second call reverses the first. Whether
+	/// to show or hide is decided from the background Image as it is now, so an overlay that starts
+	/// visible in the scene is hidden by the first call.
 	/// </summary>
 	public void CharacterSelectButton() {
-		if (InCharacterSelectScreen) {
-			InCharacterSelectScreen = false;
-			GameObject.Find("CharacterSelectBackground").GetComponent<Image>().enabled = false;
-			GameObject.Find("CharacterSelectWheel").GetComponent<Image>().enabled = false;
-			GameObject.Find("CharacterSelectWheel").GetComponent<ScrollRect>().enabled = false;
-			// Returns the panel's own Image as well as every descendant's, and disabled Image
-			// components are still returned, so the show branch re-enables what the hide branch
-			// turned off.
-			Image[] images = GameObject.Find("CharactersPanel").GetComponentsInChildren<Image>();
-			foreach (Image theImage in images) {
-				theImage.enabled = false;
-			}
-		}
-		else {
-			InCharacterSelectScreen = true;
-			GameObject.Find("CharacterSelectBackground").GetComponent<Image>().enabled = true;
-			GameObject.Find("CharacterSelectWheel").GetComponent<Image>().enabled = true;
-			GameObject.Find("CharacterSelectWheel").GetComponent<ScrollRect>().enabled = true;
-			Image[] images = GameObject.Find("CharactersPanel").GetComponentsInChildren<Image>();
-			foreach (Image theImage in images) {
-				theImage.enabled = true;
-			}
+		Image background = GameObject.Find("CharacterSelectBackground").GetComponent<Image>();
+		InCharacterSelectScreen = background.enabled;
+		SetCharacterSelectVisible(!InCharacterSelectScreen);
+	}
+
+	/// <summary>
+	/// Switches every part of the overlay to the same state and records it, so parts that have
+	/// drifted apart are brought back in line.
+	/// </summary>
+	void SetCharacterSelectVisible(bool visible) {
+		InCharacterSelectScreen = visible;
+		GameObject.Find("CharacterSelectBackground").GetComponent<Image>().enabled = visible;
+		GameObject wheel = GameObject.Find("CharacterSelectWheel");
+		wheel.GetComponent<Image>().enabled = visible;
+		wheel.GetComponent<ScrollRect>().enabled = visible;
+		// Returns the panel's own Image as well as every descendant's, including disabled Image
+		// components and those on inactive children, so showing re-enables what hiding turned off
+		// and a child activated while the overlay is hidden does not appear on its own.
+		Image[] images = GameObject.Find("CharactersPanel").GetComponentsInChildren<Image>(true);
+		foreach (Image theImage in images) {
+			theImage.enabled = visible;
 		}
 	}
 
